The methods that return navigation rules for service requests, attachments, headers and items spell the linking key as free text each time. Nothing ties that text to the property it stands for, so renaming or mistyping the key still compiles and leaves a rule pointing at nothing. The rules are also hard to pick out among fully qualified type names and nested braces, and the attachment's parent rule ends in a bare true where the item's says what the flag means. Make these declarations short, consistent and checked at build time, with the returned rules unchanged.

Five methods here build navigation rules: the child and parent rules of IsdmServiceRequest, the parent rule of the attachment, the child rule of the header and the parent rule of the item. Together they create six NavigationRule objects, and every one of them passes the string literal "IsdmServiceRequestId" as its key. That literal is meant to be the name of a property, but the compiler sees only text. The link between the rule and the property exists in the reader's head and nowhere else.

The weakness shows as soon as someone touches the key. Suppose the property on IsdmServiceRequestItem is renamed. The rule built with typeof(IsdmServiceRequestItem) still compiles and still carries "IsdmServiceRequestId", which no longer names anything on that type. Whatever consumes the rules probably looks the property up by reflection, so the mistake would surface at run time, far from its cause. A single mistyped letter in any of the six literals has the same effect.

The nameof operator fits this exactly. It produces a compile-time constant, so the rule constructor receives an ordinary string as before, while the compiler insists that the member exists. On the request, the two child rules can use nameof(IsdmServiceRequestAttachment.IsdmServiceRequestId) and nameof(IsdmServiceRequestItem.IsdmServiceRequestId), and the parent rule can use the header's property. That also records which type owns the key in each case, which the bare literal never says. In the attachment, header and item the key is the class's own property, so plain nameof(IsdmServiceRequestId) is enough.

I consider one shared string constant for the key and reject it. It would remove the repetition, but a constant is still free text: it could drift from the property just as the literals can, only from one place instead of six. It would also hide the fact that the attachment, the item and the header each declare their own property with this name. Referring to the property directly says more and needs no extra member.

The shape of the methods is the other half of the awkwardness. Each spells out System.Collections.Generic.ICollection of a fully qualified NavigationRule, then wraps one expression in a block, a return and a second pair of braces. The bodies already use NavigationRule unqualified, and the header already writes List<NavigationRule>, so the short names resolve in this file. Writing ICollection<NavigationRule> with an expression body leaves the rule itself as the main thing on the page. The return type is the same type under a shorter spelling, so the interface implementation and any caller are unaffected.

The attachment's parent rule needs one more touch. It calls the four-argument constructor with a bare true at the end, while the item makes the same kind of call with isCollection: true. The argument types match position for position, so both calls bind to the same overload and the parameter name is valid in the attachment too. The comment above the attachment method explains the bare true by pointing at the item's named version. Once the attachment uses the name itself, that contrast is wrong, so the comment has to change with it. The three-argument calls on the request keep their positional flags, because nothing in these lines tells me what that overload calls its last parameter.

Some differences between the methods are deliberate enough to keep. The header returns a List while the others return arrays, and its comment says so. Through ICollection those behave differently: Add works on the list and throws NotSupportedException on an array. Turning the header's list into an array for uniformity could break a caller that appends to it, so it stays a list. I also keep methods rather than moving the rules into static fields: an expression-bodied method evaluates its expression on every call, so each caller still gets a fresh collection with fresh rule objects.

Two concrete cases show the effect. Calling GetChildItems on a new IsdmServiceRequest gives two rules today, attachment first and item second, each with the key "IsdmServiceRequestId" and true. With nameof the key evaluates to the same characters, and the order and the flags are the same. Calling GetParent on an IsdmServiceRequestAttachment gives one rule today with the request type, "IsdmServiceRequestId", the attachment type and true; afterwards it gives the same four values, with the last one passed by name. Only a rename separates the two forms: today it leaves a stale string behind, while afterwards the build stops until the reference follows.

There is a consequence to keep in mind. With an automated rename, the key follows the property, so the string handed to consumers changes too. That is right for code that looks up the property, but if some consumer compares the key with fixed text, it would need the same care. That still has to be checked before anyone renames the property; nothing is renamed here, so today's value holds.

A test should pin the results against literal text rather than against nameof, otherwise it would follow a rename and prove nothing. For each of the five methods it should check the number of rules, the target type, the key "IsdmServiceRequestId" and the flag, using whatever members NavigationRule exposes for them. For the request it should also check that attachments come before items. Two successive calls returning different collection instances would be a cheap extra check, as would the header's result still accepting an added rule.

@@ -46,25 +46,19 @@
         /// Returns two rules, one for attachments and one for items. Both use IsdmServiceRequestId
         /// as the key on the child type, and both pass true in the last argument.
         /// </summary>
-        public System.Collections.Generic.ICollection<WELDAVIK.DataModel.Domain.Interfaces.NavigationRule> GetChildItems()
+        public ICollection<NavigationRule> GetChildItems() => new[]
         {
-            return new[]
-             {
-               new NavigationRule(typeof(IsdmServiceRequestAttachment), "IsdmServiceRequestId", true),
-               new NavigationRule(typeof(IsdmServiceRequestItem), "IsdmServiceRequestId", true)
-             };
-        }
+            new NavigationRule(typeof(IsdmServiceRequestAttachment), nameof(IsdmServiceRequestAttachment.IsdmServiceRequestId), true),
+            new NavigationRule(typeof(IsdmServiceRequestItem), nameof(IsdmServiceRequestItem.IsdmServiceRequestId), true)
+        };
         /// <summary>
         /// Returns one rule that names the header type and the same key, with false where
         /// GetChildItems passes true.
         /// </summary>
-        public System.Collections.Generic.ICollection<WELDAVIK.DataModel.Domain.Interfaces.NavigationRule> GetParent()
+        public ICollection<NavigationRule> GetParent() => new[]
         {
-            return new[]
-             {
-               new NavigationRule(typeof(IsdmServiceRequestHeader), "IsdmServiceRequestId", false)
-             };
-        }
+            new NavigationRule(typeof(IsdmServiceRequestHeader), nameof(IsdmServiceRequestHeader.IsdmServiceRequestId), false)
+        };
     }
     
     /// <summary>
@@ -94,16 +88,13 @@
             return null;
         }
         /// <summary>
-        /// Uses the four-argument form: parent type, key, this child type, and true.
-        /// IsdmServiceRequestItem passes that same last position by name as isCollection: true.
+        /// Uses the four-argument form: parent type, key, this child type, and isCollection: true.
+        /// IsdmServiceRequestItem declares its parent in the same way.
         /// </summary>
-        public System.Collections.Generic.ICollection<WELDAVIK.DataModel.Domain.Interfaces.NavigationRule> GetParent()
+        public ICollection<NavigationRule> GetParent() => new[]
         {
-            return new[]
-             {
-               new NavigationRule(typeof(IsdmServiceRequest), "IsdmServiceRequestId",typeof(IsdmServiceRequestAttachment), true)
-             };
-        }
+            new NavigationRule(typeof(IsdmServiceRequest), nameof(IsdmServiceRequestId), typeof(IsdmServiceRequestAttachment), isCollection: true)
+        };
     }
     
     /// <summary>
@@ -123,13 +114,10 @@
         /// Returns a List, not an array. The single rule passes isCollection: false because a
         /// header holds one request.
         /// </summary>
-        public System.Collections.Generic.ICollection<WELDAVIK.DataModel.Domain.Interfaces.NavigationRule> GetChildItems()
+        public ICollection<NavigationRule> GetChildItems() => new List<NavigationRule>
         {
-            return new List<NavigationRule>
-             {
-               new NavigationRule(typeof(IsdmServiceRequest), "IsdmServiceRequestId",typeof(IsdmServiceRequestHeader), isCollection: false)
-             };
-        }
+            new NavigationRule(typeof(IsdmServiceRequest), nameof(IsdmServiceRequestId), typeof(IsdmServiceRequestHeader), isCollection: false)
+        };
         /// <summary>
         /// Returns null because nothing sits above the header.
         /// </summary>
@@ -189,12 +177,9 @@
         /// The parent rule points to the request by IsdmServiceRequestId, names this item type, and
         /// passes isCollection: true.
         /// </summary>
-        public System.Collections.Generic.ICollection<WELDAVIK.DataModel.Domain.Interfaces.NavigationRule> GetParent()
+        public ICollection<NavigationRule> GetParent() => new[]
         {
-            return new[]
-             {
-               new NavigationRule(typeof(IsdmServiceRequest), "IsdmServiceRequestId", typeof(IsdmServiceRequestItem), isCollection: true)
-             };
-        }
+            new NavigationRule(typeof(IsdmServiceRequest), nameof(IsdmServiceRequestId), typeof(IsdmServiceRequestItem), isCollection: true)
+        };
     }
 }
